The movement tests lean on one direction. The shuriken case only ever throws at speed -12, and the ninja collider case only ever places the player at x -5, so a sign error or a broken branch for the opposite side goes unnoticed. We want the player's run and dash, the shuriken's flight, and the ninja's chase, slash and collider attacks checked towards the right too, with the player's run and dash checked both ways side by side. Every existing check should stay as strict as it is, and existing test names should not change.

The behaviours under test are full of signed numbers, and the tests only help with those signs if they look at both of them. The shuriken case is the clearest example. Its local Star builder fixes the speed at -12, both stars come from it, and the only velocity assertion expects -12. An implementation that always flies left at 12 passes that check just as well as one that honours the speed it is given.

The ninja has the same gap on a larger scale. The case that wakes three ninjas and gives each a different collider places the player at x -5 and never moves it to the other side in the lines I am working next to. Behaviour that depends on where the player stands usually has two branches, and here one of them has no expectation attached. I believe the neighbouring chase-and-slash case also keeps its player on the left, which is why I cover that behaviour on the right as well.

For the player I want run and dash stated as one rule about facing: whichever way the axis points, the run goes that way, the sprite's scale follows, and the later dash goes that way too. That rule reads best as a theory with a side of -1 or 1. The long existing player test is a poor place for it, because its tick counts accumulate and anything inserted halfway shifts every expectation behind it.

That new player case needs a floor, and the only thing that builds one today is a function local to the long player test. It takes a centre and a size, puts the object on the Platforms layer and sets the box collider. I move it up to class level with the same name, parameters and body, so the calls in the long test keep working as written. Copying it would leave two places that have to agree about the layer.

I make the shared builder an instance method and not a static one. It calls Obj, and whether Obj can be called from a static context is something I would have to check in the base class. An instance method is safe either way, since every caller is itself an instance test. Two comments need care as a consequence: the summary on the layer constant speaks of platforms built in the first test, which stops being accurate, and the opening comment lists the building helpers, so Platform belongs in it.

In the theory, a side of 1 expects a run velocity of 8.8 and a scale x of 1 one tick after the axis is pushed, and a side of -1 expects -8.8 and -1. After the axis is released and 30 ticks pass, L is pressed. The first tick must show player_flash, ten ticks later the velocity must be 260 or -260, and one tick after that it must be 0. Running both sides through the same lines means a difference between them can only come from the behaviour.

The 30-tick pause is deliberate. A dash probably has some waiting time attached to it, and I don't want the theory to depend on whether that time is already over two ticks into the scene. Releasing the axis first matters too: the dash has to take its direction from the way the player faces, and not from a key that is still held. I also build the camera in this case, since the player may ask for a shake and the result should not hinge on that.

For the shuriken I let Star take a speed whose default is -12. The two existing calls stay as they are and still produce stars at -12, so the parry checks further down work on the same objects. A third star is built with 12. After two ticks the present test reads -12 from the first star and nothing else; the new one reads -12 from the first and 12 from the third. I type the parameter as an int, because the present code assigns a whole number and an int converts cleanly whether the field is an int or a float.

I don't assert a spin angle for the right-hand star. The existing angle check belongs to the left-hand one, and whether a star thrown the other way should also turn the other way is a design question these lines don't answer. Pinning a guess there would be worse than leaving it open.

The ninja gets two new cases with the player at x 5. The first lets it sleep for three ticks, wakes it through its trigger and expects a run at 2 six ticks later. With the attack collider touched, it should stand still in ninja atk2 after 31 more ticks, and 29 ticks after that it should have its weapon out and lunge at 80. Each of those speeds points at the player, which is what the chase is meant to do.

The second ninja case mirrors the one with three colliders. At attack tick 5 it expects 0, 90 and -30: the first ninja stands still, the dash goes towards the player on the right, and the third attack backs away to the left. By attack tick 30 the first ninja should have its weapon on and move at 20. By tick 45 the third should be at (-15, 0), and its weapon3 should be on at tick 75 and off at tick 80, the same window of five ticks that the existing case closes on.

I considered turning the existing ninja cases into theories with a side, as I do for the player. What stops me is the thrown knives. The knife prefab used on the right is quite possibly not the one used on the left, so a shared clone count would need a condition or would have to become weaker. Separate right-hand cases leave the left-hand checks exactly as strict as they are, and I leave knives out of the new ones until it is clear which prefab belongs to which side.

The cost is some repeated setup between the left and right ninja cases. I accept it, because the timing in these tests is easiest to follow when the ticks can be read from top to bottom, and a shared driver with expectations passed in would hide them. The state names and tick counts are meant to be the same on both sides; only the signs differ, so anyone comparing the two can see at once what is being claimed.

All the right-hand values rest on the behaviours being symmetrical, and that is the very claim being tested. If one of them turns out to be lopsided, the failing assertion names the speed or position involved, and the decision is then whether the game or the expectation is wrong. No existing assertion is loosened or removed, and the existing test names stay the same, so anyone who runs a test by its name is unaffected.

@@ -2,7 +2,7 @@
  * Drives the player, camera shake, portrait, enemy, shuriken, spin and ninja behaviours tick by
  * tick through StandIn input, contact and frame calls. After each step the tests assert on
  * velocities, animator states, spawned clones and played clips. Each test first builds its objects
- * with Hero, Cam, RedNinja or Make and wires the references each behaviour reads, and only then
+ * with Hero, Cam, Platform, RedNinja or Make and wires the references each behaviour reads, and only then
  * advances frames, so setup is complete before the first tick runs. Tick counts add up within a
  * test, so adding or removing one Frame call shifts every later expectation in that test.
  */
@@ -16,7 +16,7 @@
 public class JTests : Scene
 {
     /// <summary>
-    /// Layer index shared by the platforms built in the first test and by the player's platform
+    /// Layer index shared by every object built with Platform and by the player's platform
     /// mask. The mask is the single bit 1 &lt;&lt; 6 = 64, so only objects put on this layer count
     /// as platforms for the player.
     /// </summary>
@@ -63,17 +63,22 @@
     /// </summary>
     static float Vx(Component c) => c.GetComponent<Rigidbody2D>().velocity.x;
 
+    /// <summary>
+    /// Builds a w by h box centred on (x, y), on the layer that the player's platform mask
+    /// accepts.
+    /// </summary>
+    void Platform(float x, float y, float w, float h)
+    {
+        var g = Obj("platform");
+        g.layer = Platforms;
+        g.transform.position = new Vector3(x, y);
+        g.GetComponent<BoxCollider2D>().size = new Vector2(w, h);
+    }
+
     [Fact]
     public void player_ctrl_runs_attacks_in_a_combo_with_a_camera_shake_dashes_and_wall_jumps()
     {
         var noise = Cam();
-        void Platform(float x, float y, float w, float h)
-        {
-            var g = Obj("platform");
-            g.layer = Platforms;
-            g.transform.position = new Vector3(x, y);
-            g.GetComponent<BoxCollider2D>().size = new Vector2(w, h);
-        }
         // A 20-wide floor under the origin gives the player ground for the idle, run and jump
         // checks.
         Platform(0, -1, 20, 1);
@@ -154,6 +159,33 @@
         StandIn.Frame(1);
         Assert.Equal(new Vector2(0, 16), rb.velocity);
         Assert.Equal("player_jump", State(p.animator));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void player_ctrl_runs_and_dashes_the_way_it_faces(int side)
+    {
+        Cam();
+        Platform(0, -1, 20, 1);
+        var p = Hero();
+        var rb = p.GetComponent<Rigidbody2D>();
+        StandIn.Frame(1);
+        StandIn.Axis("Horizontal", side);
+        StandIn.Frame(1);
+        Assert.Equal(8.8 * side, rb.velocity.x, 3);
+        Assert.Equal(side, p.transform.localScale.x);
+
+        // The axis is released well before the dash, so only the facing can give its direction.
+        StandIn.Axis("Horizontal", 0);
+        StandIn.Frame(30);
+        StandIn.Press(KeyCode.L);
+        StandIn.Frame(1);
+        Assert.Equal("player_flash", State(p.animator));
+        StandIn.Frame(10);
+        Assert.Equal(260 * side, rb.velocity.x, 3);
+        StandIn.Frame(1);
+        Assert.Equal(0, rb.velocity.x);
     }
 
     [Fact]
@@ -335,16 +367,18 @@
     [Fact]
     public void shuriken_ctrl_flies_at_its_speed_spinning_and_breaks_on_a_parry()
     {
-        // The speed of -12 is expected to show up directly as the horizontal velocity.
-        shuriken_ctrl Star() => Make<shuriken_ctrl>("shuriken", x =>
-        {
-            x.speed = -12;
+        // The speed is expected to show up directly, sign included, as the horizontal velocity.
+        shuriken_ctrl Star(int speed = -12) => Make<shuriken_ctrl>("shuriken", x =>
+        {
+            x.speed = speed;
             x.gameObject.AddComponent<Rigidbody2D>();
         });
         var s = Star();
         var s2 = Star();
+        var right = Star(12);
         StandIn.Frame(2);
         Assert.Equal(-12, Vx(s));
+        Assert.Equal(12, Vx(right));
         // 330 is -30 degrees wrapped into the 0–360 range, reached after two ticks.
         Assert.Equal(330, s.transform.eulerAngles.z, 3);
         // A Player contact leaves the shuriken in place, while a player weapon breaks it whether
@@ -419,6 +453,26 @@
         // A dead ninja moves to the dead enemy layer, stops and puts its weapon away.
         Assert.Equal(LayerMask.NameToLayer("dead enemy"), n.gameObject.layer);
         Assert.Equal(Enumerable.Repeat(n.scream1, 8).Append(n.scream2), StandIn.Played(n.audio_source));
+    }
+
+    [Fact]
+    public void ninja_ctrl_chases_and_slashes_to_the_right_when_the_player_is_there()
+    {
+        var player = Obj("player", "Player");
+        player.transform.position = new Vector3(5, 0);
+        var n = RedNinja(player);
+        StandIn.Frame(3);
+        StandIn.Touch(n.trigger_collider, player);
+        StandIn.Frame(6);
+        Assert.Equal("ninja run", State(n.animator));
+        Assert.Equal(2, Vx(n));
+        StandIn.Touch(n.atk_collider, player);
+        StandIn.Frame(31);   // tick 40: the first cooldown is over
+        Assert.Equal("ninja atk2", State(n.animator));
+        Assert.Equal(0, Vx(n));
+        StandIn.Frame(29);
+        Assert.True(n.weapon.activeSelf);
+        Assert.Equal(80, Vx(n));
     }
 
     [Fact]
@@ -459,4 +513,34 @@
         StandIn.Frame(5);
         Assert.False(n[2].weapon3.activeSelf);
     }
+
+    [Fact]
+    public void ninja_ctrl_mirrors_the_attack_of_each_collider_for_a_player_on_its_right()
+    {
+        var player = Obj("player", "Player");
+        player.transform.position = new Vector3(5, 0);
+        var n = new[] { RedNinja(player), RedNinja(player), RedNinja(player) };
+        var sword = Obj("sword", "player_weapon", true);
+        foreach (var x in n)
+        {
+            StandIn.Touch(x.gameObject, sword);
+            StandIn.Part(x.gameObject, sword);
+        }
+        StandIn.Touch(n[0].atk_collider2, player);
+        StandIn.Touch(n[1].atk_collider3, player);
+        StandIn.Touch(n[2].atk_collider4, player);
+        StandIn.Frame(44);   // attack tick 5
+        Assert.Equal(new[] { "ninja atk2", "ninja dash", "ninja atk" }, n.Select(x => State(x.animator)));
+        // The dash goes toward the player, while atk first backs away from it.
+        Assert.Equal(new[] { 0f, 90, -30 }, n.Select(Vx));
+        StandIn.Frame(25);   // attack tick 30
+        Assert.True(n[0].weapon.activeSelf);
+        Assert.Equal(20, Vx(n[0]));
+        StandIn.Frame(15);   // attack tick 45
+        Assert.Equal(new Vector3(-15, 0), n[2].transform.position);
+        StandIn.Frame(30);   // attack tick 75
+        Assert.True(n[2].weapon3.activeSelf);
+        StandIn.Frame(5);
+        Assert.False(n[2].weapon3.activeSelf);
+    }
 }
